Saving a selection that reaches past row index 65535 or column index 255 writes wrapped-around numbers, so the saved ranges can point at unrelated cells or end before they start. Selections beyond those limits should be saved at the nearest representable cell, and those within them unchanged.

Save narrows every index with a plain cast. Range rows go to ushort and range columns to byte, so anything larger loses its high bits and becomes an unrelated small number. The active cell has the same trouble with its row. Its column is written in 16 bits, so a column past 255 survives there while the matching range column wraps, and the active cell and its range no longer agree.

Take a range over rows 65530 to 65540 and columns 250 to 260. Today it is written as rows 65530 to 4 and columns 250 to 4, which is reversed both ways. With each index limited before the cast it becomes rows 65530 to 65535 and columns 250 to 255, the part of the selection that fits. An active cell at row 70000, column 300 is written today as row 4464, column 300, and a range starting at that column starts at 44. Limited, the active cell is row 65535, column 255.

I considered leaving out ranges that lie wholly outside the limits. That would alter the count written just before the loop and could leave ActiveCellRangesId pointing at the wrong range, and it could empty the list altogether. Limiting keeps the number and order of ranges. Because it never reverses the order of two indexes, a range cannot turn inside out, and an active cell that was inside its range stays inside it. The cost is that a range entirely beyond the edge collapses onto the last row or column, which I accept. Field widths and order in the record stay the same.

Indexes already within the limits are written as before. So is a range ending at column 16383, whose low byte is already 255. Tests should pin down the straddling range, a range and active cell wholly past both limits, and an ordinary selection that must not change. The remark in Load that Save writes rows as they are stops being accurate, so it needs rewording; the stretch from 16383 to 65535 is still not reversed. Larger indexes probably come from workbooks built with a bigger grid, and whether anything earlier in saving already rejects them still has to be checked.

@@ -36,7 +36,7 @@
 				short lastColumn = loadManager.CurrentRecordStream.ReadByte();
 
 				// A range from row 0 to 16383 is stretched to end at 65535, the largest 16-bit row
-				// index, so it covers every row. Save writes rows as they are and does not reverse
+				// index, so it covers every row. Save limits rows to that index but does not reverse
 				// this.
 				if ( firstRow == 0 && lastRow == 16383 )
 					lastRow = 65535;
@@ -54,19 +54,25 @@
 				paneSelection = WorksheetPaneSelection.CreateDefault( PaneLocation.TopLeft );
 
 			saveManager.CurrentRecordStream.Write( ( byte )paneSelection.Location );
-			saveManager.CurrentRecordStream.Write( ( ushort )paneSelection.ActiveCell.RowIndex );
-			saveManager.CurrentRecordStream.Write( ( ushort )paneSelection.ActiveCell.ColumnIndex );
+
+			// The selection may reach past the last row or column the record can hold. Limit the
+			// active cell and the ranges in the same way, so the active cell stays in its range.
+			int maxRowIndex = ushort.MaxValue;
+			int maxColumnIndex = byte.MaxValue;
+
+			saveManager.CurrentRecordStream.Write( ( ushort )System.Math.Min( paneSelection.ActiveCell.RowIndex, maxRowIndex ) );
+			saveManager.CurrentRecordStream.Write( ( ushort )System.Math.Min( paneSelection.ActiveCell.ColumnIndex, maxColumnIndex ) );
 			saveManager.CurrentRecordStream.Write( ( ushort )paneSelection.ActiveCellRangesId );
 			saveManager.CurrentRecordStream.Write( ( ushort )paneSelection.Ranges.Count );
 
 			foreach ( WorksheetRegionAddress region in paneSelection.Ranges )
 			{
-				// Rows are cast to ushort and columns to byte, the widths Load reads, so larger
-				// values are truncated.
-				saveManager.CurrentRecordStream.Write( ( ushort )region.FirstRowIndex );
-				saveManager.CurrentRecordStream.Write( ( ushort )region.LastRowIndex );
-				saveManager.CurrentRecordStream.Write( ( byte )region.FirstColumnIndex );
-				saveManager.CurrentRecordStream.Write( ( byte )region.LastColumnIndex );
+				// Rows are written as ushort and columns as byte, the widths Load reads, so larger
+				// values are limited first to keep the casts from wrapping them around.
+				saveManager.CurrentRecordStream.Write( ( ushort )System.Math.Min( region.FirstRowIndex, maxRowIndex ) );
+				saveManager.CurrentRecordStream.Write( ( ushort )System.Math.Min( region.LastRowIndex, maxRowIndex ) );
+				saveManager.CurrentRecordStream.Write( ( byte )System.Math.Min( region.FirstColumnIndex, maxColumnIndex ) );
+				saveManager.CurrentRecordStream.Write( ( byte )System.Math.Min( region.LastColumnIndex, maxColumnIndex ) );
 			}
 		}
 
